Listing named locations, either all of them in a chosen order or those of one service, goes wrong when the number of locations counted beforehand differs from the number of rows then read. The ordered list can come back as null or end in null entries. The per-service list can hold null entries or silently lose locations.

Both lists should contain exactly the locations that were read, with no null entries. If a per-service read fails partway, the caller should get null instead of a half-filled array, so that a failure cannot pass for a real list.

Both list methods ask the database the same question twice. They first run a count, then run a second query, and copy its rows into a NamedLocationData array allocated with the counted length. The length of the result is therefore fixed by one statement and its contents by another, and nothing in these lines forces the two to agree. The comments beside the code even describe what happens when they do not, which tells me the weakness is known but has never been dealt with.

In the ordered overload the count and the list share SELECT_FROM_CLAUSE, so they see the same join. They are still separate statements, and a location added or deleted between them changes the answer. The while loop has no upper bound, so one extra row writes past the end of the array. The comment there says the resulting IndexOutOfRangeException is logged and the method returns null. One new location at the wrong moment costs the caller the entire list.

Take a count of 2 followed by a read of 3 rows. The present loop fills indexes 0 and 1, then throws on locations[2], and the caller gets null. With a count of 3 and a read of 2 rows nothing throws, but the array has length 3 and its last element is null. Once the array is built from the reader, the first case gives three locations and the second gives two, with no null element in either.

The per-service overload has the same flaw with different symptoms. Its for loop stops at whichever ends first, the count or the reader. With a count of 2 and 3 rows, the third location is dropped without any sign that it existed. With a count of 3 and 2 rows, the caller receives two locations and a null. Under the new lines those inputs give arrays of length 3 and 2 respectively.

Timing is not the only way the per-service numbers can drift apart. The count comes from the stored procedure NamedLocation_Count and the rows from Get_NamedLocations, two procedures that are maintained separately. If one of them joins to the services and the other does not, they would disagree on every call for the affected data. Whether that is so today has to be checked in the database scripts, but the method should not depend on it either way.

The remedy is to let the rows decide the size. The class already has a private helper, ReadNamedLocations, which takes a SqlDataReader and returns a NamedLocationData array. I use it in both methods and drop both counting steps. The list queries themselves stay as they are: the ordered one keeps its select list and its formatted ORDER BY arguments, and the per-service one still runs Get_NamedLocations with the same @ServiceID parameter. The order in which rows arrive is therefore untouched.

I considered smaller repairs. Bounding the ordered loop by the count would stop the exception, but it would trade it for the silent loss that the per-service method has now. Trimming trailing nulls afterwards would cure the short case and leave the long one. Putting the count and the read in one transaction would only help under a strict enough isolation level, would hold locks for a plain listing, and would do nothing about two procedures that count differently. Removing the second source of truth solves all of these at once.

The failure path of the per-service method also changes, and a caller could notice it. Today the array is assigned before the loop starts, so an error while reading the second of three rows leaves one location followed by two nulls, and that is what the method returns after logging. With the helper, locations is assigned only when the whole read has finished, so the same error leaves it at null. The existing comment about a partly filled array would then be false, so I replace it with one that states the new outcome.

I think null is the right answer there. An error raised by the count already produces null, because it happens before the allocation, so callers of this overload already have to expect it. A half-filled array is worse, since it looks like a valid result until somebody touches a null element. ConfigurationLogic passes this method's result straight on, and ServiceLocation asks for the locations of its accessor's service; both are better off with a clear failure than with a list that has holes in it.

A service without any locations must keep giving an empty array and not null, since null now consistently means that the read failed. Today a count of 0 yields a zero-length array. ReadNamedLocations should do the same for a reader with no rows, and I state that in its documentation because two more methods now rely on it. Its returns tag also names a single NamedLocationData although the signature returns an array, so I correct that at the same time.

Very little else has to move. Neither signature changes, so the calls in ConfigureDestinations and ConfigurationLogic compile as before. In the ordered method, strSql used to be declared for the count, so its declaration moves to the list query. NamedLocation_Count is no longer called from the per-service method; I leave the procedure in the database, since something else may use it. Each listing also saves one round trip, which is welcome but not the reason for doing this.

A test should pin down the ordinary contract first: insert several locations for one service, list them through both overloads, and check that the length matches, that no element is null, and that descending order still reverses ascending order. A service with no locations should give a zero-length array. The race itself is hard to provoke reliably, but a test database in which NamedLocation_Count deliberately returns a wrong number would show that the per-service list no longer depends on it. A read that fails partway should yield null.

@@ -56,17 +56,6 @@
             {
                 OpenConnection(true);
 
-                // Get the count
-                string strSql = string.Format(
-                    "SELECT Count(*) {0}",
-                    SELECT_FROM_CLAUSE);
-
-                // The count uses the same FROM clause as the list query below, so both see the
-                // same joined rows. If a row is added between the two queries, indexing past count
-                // throws, and the catch then returns null.
-                int count = (int)ExecuteScalar(strSql, CommandType.Text);
-                locations = new NamedLocationData[count];
-
                 // Get the list
                 string strDBOrdery = "NL.DisplayName";
                 // The ORDER BY text is taken only from these fixed strings and never from caller
@@ -89,28 +78,16 @@
                     strDBAsDesc = "DESC";
                 }
 
-                strSql = string.Format(
+                string strSql = string.Format(
                     "SELECT NL.DisplayName, NL.ServiceID, S.DisplayName as ServiceName, NL.Handle, NL.IsFile, NL.PluginID {0} ORDER BY {1} {2}",
                     SELECT_FROM_CLAUSE,
                     strDBOrdery,
                     strDBAsDesc);
 
                 SqlDataReader dr = ExecuteReader(strSql, CommandType.Text);
-                int iIndex = 0;
-                while (dr.Read()) 
-                {
-                    // Unlike the count-bounded loops elsewhere, this loop has no upper bound. A
-                    // row beyond count throws IndexOutOfRangeException, which is logged and
-                    // returns null.
-                    locations[iIndex] = new NamedLocationData(
-                        GetString(dr,"DisplayName"),
-                        GetString(dr,"ServiceID"), 
-                        GetString(dr,"ServiceName"), 
-                        GetString(dr,"Handle"), 
-                        GetBool(dr,"IsFile"),
-                        GetString(dr,"PluginID"));
-                    iIndex++;
-                }
+                // The array is sized from the rows actually read, so a location added or deleted
+                // at the same time can neither leave a null slot nor make the call fail.
+                locations = ReadNamedLocations(dr);
                 try {dr.Close();} catch{}
             }
             catch (Exception e)
@@ -195,6 +172,8 @@
 
         /// <summary>
         /// Gets all named locations for a given service.
+        /// The array has one element for each location read, and is empty when the service has
+        /// none. Returns null if the locations cannot be read.
         /// </summary>
         /// <param name="serviceID">Service ID</param>
         /// <returns>NamedLocationData[]</returns>
@@ -204,39 +183,21 @@
             try
             {
                 OpenConnection(true);
-                string strSql = "NamedLocation_Count";
+                string strSql = "Get_NamedLocations";
                 SqlParameter[] paramArray = 
                 {
                     CreateSqlParameter("@ServiceID", serviceID)
                 };
-                // Same count-then-read pattern as GetServices: fewer rows than count leave null
-                // slots, and more are ignored.
-                int count = (int)ExecuteScalar(strSql, paramArray);
-
-                strSql = "Get_NamedLocations";
-                paramArray = new SqlParameter[] 
-                {
-                    CreateSqlParameter("@ServiceID", serviceID)
-                };
                 SqlDataReader dr = ExecuteReader(strSql, paramArray);
-
-                locations = new NamedLocationData[count];
-                for (int i=0; ((i < count) && (dr.Read())); i++)
-                {                       
-                    locations[i] = new NamedLocationData(
-                        GetString(dr,"DisplayName"),
-                        GetString(dr,"ServiceID"), 
-                        GetString(dr,"ServiceName"), 
-                        GetString(dr,"Handle"), 
-                        GetBool(dr,"IsFile"),
-                        GetString(dr,"PluginID"));
-                }
+                // The rows alone decide the size of the array, so every location that is read is
+                // returned and no null slots remain.
+                locations = ReadNamedLocations(dr);
                 try {dr.Close();} catch{}
             }
             catch (Exception e)
             {
-                // If the error comes after allocation, the caller may receive a partly filled
-                // array.
+                // The array is assigned only after every row has been read, so an error while
+                // reading gives the caller null and never a partly filled array.
                 Logger.LogError("NamedLocationManager", e.Message);
             }
             finally
@@ -393,7 +354,10 @@
         /// Reads NamedLocations from a SqlDataReader
         /// </summary>
         /// <param name="dr">SqlDataReader containing NamedLocation records</param>
-        /// <returns>NamedLocationData</returns>
+        /// <returns>
+        /// NamedLocationData[] with one element per row, in the order read. It is empty, not
+        /// null, when there are no rows.
+        /// </returns>
         private NamedLocationData[] ReadNamedLocations(SqlDataReader dr)
         {
             NamedLocationData[] namedLocations = null;
